The league icon picker shares one callback among all its panels. Hiding any panel wipes that callback, even when another open picker is relying on it, so the other form never hears of the pick. An open picker can likewise report to a form that opened a different one.

Each panel should report to the callback in place when it was shown, and ignore later assignments until shown again. Hiding it, or destroying it while open, should release only that callback. Forms must keep assigning the callback and calling OnShow as now.

Del_ChooseLeagueIcon is a static field, while everything else involved in a pick belongs to one panel: the current index, the game object that is switched on and off, the row redraw. ChooseLeagueIcon reads the static at the moment of the click, and OnHide sets it to null without asking who put it there. With a single panel in the program that is harmless. With two, each panel can disturb the other through a field that neither of them owns.

Two panels are a realistic case. CreateLeagueUI and EditInfoPanel each hold their own iconPanel reference, and each calls OnHide on it as well as assigning the callback and calling OnShow. Whether both references can be alive at the same time depends on the scene setup, which still has to be checked, but nothing in this class prevents it, and a form probably hides its picker as part of its own opening or closing.

Take panels A and B. Form A assigns its handler and calls OnShow(3) on A, then B.OnHide() runs. Under the present code the static becomes null, so a click on icon 7 in A sets currentIconIndex to 7, finds no callback, redraws and hides. The user sees the picker close as if the choice had been accepted, yet the form never receives 7. With the new code B holds no callback of its own, so its OnHide leaves the static alone, and A invokes the handler it was shown with, passing 7.

The mirror case is a misdirected pick. A is open with handler A, then form B assigns handler B and shows B. Today a click on icon 5 in A sends 5 to handler B, and A's OnHide then clears the static, so B's own pick goes nowhere. With the callback remembered per panel, 5 goes to handler A. When A hides, the static holds handler B, which differs from A's, so it stays, and B still answers to its own form.

The cleanest interface would be to pass the callback to OnShow, but both forms assign the static first and then call OnShow with one argument, and that has to keep working. So OnShow copies the static into a private field, shownCallback. I considered having OnShow empty the static as it takes the value, but then a second OnShow on an open panel without a fresh assignment would pick up null, whereas today the handler survives. Leaving the static in place until release avoids that regression.

Release therefore needs a comparison: ReleaseCallback nulls the static only if it equals shownCallback, then drops shownCallback. Delegate equality goes by target and method, which suits a form that assigns the same method again. Since hiding no longer sweeps away everything, a panel destroyed while open would leave its handler in the static with nobody to clear it, so OnDestroy calls the same release. A panel that was never shown, or is already hidden, returns early, which makes repeated OnHide calls harmless.

Two differences are visible to callers. A handler assigned after OnShow no longer affects the open panel; the forms assign beforehand, so they are fine. A handler assigned but never followed by OnShow is no longer cleared by hiding some panel, because that is indistinguishable from the fault being fixed; the next assignment replaces it. The order within a pick stays: the index is stored, the callback runs, then the redraw, then the hide. A callback that reopens the same panel is still hidden by that last step, as today, and I leave that alone. The two comments that describe the static as cleared by every hide, or as serving one owner, need to say what now happens.

Tests should use two panels. One shows A, hides B, picks in A and expects the handler to receive the index. Another shows both with different handlers, picks in A and then in B, and expects each handler to get only its own value. A third checks that the static is null after a single panel's pick, and that calling OnShow twice without reassigning still delivers. Destroying an open panel should also clear the static when it still holds that panel's handler.

@@ -1,8 +1,9 @@
 /*
  * Icon picker panel that shows ICON_TOTAL_COUNT recycled IconItem rows. A form sets the static
  * Del_ChooseLeagueIcon callback, then calls OnShow with its current index. Clicking a row runs
- * ChooseLeagueIcon, which reports the pick to the callback, redraws and hides the panel. Hiding
- * clears the callback, so no later pick reaches an earlier form.
+ * ChooseLeagueIcon, which reports the pick to the callback this panel was shown with, redraws and
+ * hides the panel. Hiding releases that callback only, so no later pick reaches an earlier form
+ * and a callback set for another panel stays in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,8 @@
 	public const int ICON_TOTAL_COUNT = 15;
 
 	/// <summary>
-	/// Static, so it serves one owner at a time and the last assignment wins.
+	/// Hands a callback to the next panel shown. Static, so the last assignment before OnShow wins.
+	/// The panel keeps it from OnShow on and releases it when it hides.
 	/// </summary>
 	public static Del_ChooseLeagueIcon Del_ChooseLeagueIcon;
 
@@ -25,6 +27,11 @@
 	public APWrapContent scrollComponent;
 
 	public int currentIconIndex = 0;
+
+	/// <summary>
+	/// The callback this panel was shown with, null while it is hidden.
+	/// </summary>
+	private Del_ChooseLeagueIcon shownCallback;
 
 
 	private void Awake()
@@ -39,6 +46,8 @@
 	public void OnShow(int index)
 	{
 		Universal.UIAnimation.TransformExpansion.SetMaskEnable(Universal.UIAnimation.TransformExpansion.PlayUIAnimation(this.transform, Universal.UIAnimation.UIAnimationEnum.Appear), false);
+		// Kept per panel, so showing or hiding another panel cannot redirect or lose the pick.
+		shownCallback = Del_ChooseLeagueIcon;
 		currentIconIndex = index;
 		gameObject.SetActive(true);
 		RefreshContent();
@@ -46,19 +55,38 @@
 
 	public void OnHide()
 	{
-		if (Del_ChooseLeagueIcon!= null)
+		ReleaseCallback();
+		gameObject.SetActive(false);
+	}
+
+	private void OnDestroy()
+	{
+		// A panel destroyed while open may never hide, so it lets go of its callback here.
+		ReleaseCallback();
+	}
+
+	/// <summary>
+	/// Drops this panel's callback. The static one is cleared only if it is still the same.
+	/// </summary>
+	private void ReleaseCallback()
+	{
+		if (shownCallback == null)
+		{
+			return;
+		}
+		if (Del_ChooseLeagueIcon == shownCallback)
 		{
 			Del_ChooseLeagueIcon = null;
 		}
-		gameObject.SetActive(false);
+		shownCallback = null;
 	}
 
 	public void ChooseLeagueIcon(int chooseIndex)
 	{
 		currentIconIndex = chooseIndex;
-		if (Del_ChooseLeagueIcon!= null)
+		if (shownCallback != null)
 		{
-			Del_ChooseLeagueIcon.Invoke(chooseIndex);
+			shownCallback.Invoke(chooseIndex);
 		}
 		RefreshContent();
 		OnHide();
